The method that builds the sample-information panel's content is hard to read. It spells out the same literal-control wrapping for every fragment of table markup. It also collects the caption and value labels in a two-dimensional array only to walk it once by row and column index. Anyone adding or moving a field has to follow both the array and the loop to see what a row looks like. Please make the layout readable from top to bottom, with the shape of a row described once. The rendered markup, control IDs, control order and field assignments must stay exactly as they are.

BuildContentTemplate fills the container with a flat sequence of controls: fragments of table markup wrapped in LiteralControl, with labels, a grid and buttons between them. The wrapping is written out in full each time, so container.Controls.Add(new LiteralControl(...)) appears eight times: twice around the title, three times in the row loop, and once each for the grid row, the button row and the end of the table. In every case the only part that matters to a reader is the string, and it sits inside two nested calls.

The label rows have a different problem. Thirty labels are created inside the initialiser of a Label[,] called rows, each one also assigned to its field there, and a for loop then walks the array and emits five controls per row. The array is never used again. It needs a comment to say which column is the caption and which the value, and the loop needs another to explain that GetLength(0) is the row count, 15. Both comments explain bookkeeping, not layout, and the number in the second goes stale as soon as somebody adds a field.

What I want is for the method to read like the table it writes. Two small private static helpers are enough. AddMarkup takes the container and a string and adds one LiteralControl. AddLabelRow takes the container, a caption label and a value label, and writes the complete two-cell row. The fifteen array entries become fifteen AddLabelRow calls in the same order, and the array, the index arithmetic and the loop all go. The parameter names caption and value then say what the column numbers 0 and 1 had to be explained to mean.

I considered keeping the array and only shortening the literal wrapping. That would be a smaller change, but it leaves the more awkward half in place: a reader would still meet a block of data first and learn only after it how that data is rendered. I also considered having the row helper take ID strings and hand the labels back through out parameters. That needs four label arguments per call and hides the assignments, whereas LblSampleId = NewLabel("LblSampleId") is already the way this method fills a field, and lblTitle and the buttons follow the same pattern. Keeping the assignment in the argument keeps one idiom throughout.

A tempting further step is to join neighbouring fragments, since the end of one row is followed directly by the start of the next. I won't do that. By default ASP.NET saves the view state of child controls by their position in the parent, so the number and order of the container's children is part of the behaviour to preserve, not just the resulting HTML. Each AddMarkup call therefore adds exactly one LiteralControl, and I put a short comment in the helper saying so, because the temptation will come back. Replacing the strings with Table and TableRow controls is ruled out for the same reason, and it would also change the parents of the labels.

The first row makes a good check. Today the title contributes three children, at positions 0 to 2. Row 0 then adds a literal with <tr><td align="left">, then LblSampleId, a literal with </td><td align="left">, then SampleIDLabel, and a literal with </td></tr>, at positions 3 to 7. With the new lines, the AddLabelRow call for the same two labels adds those same five controls with the same three strings, at positions 3 to 7.

A row further down behaves the same way. LblSampCollector and SampleCollectorLabel form the entry at index 7, so the loop puts their opening literal at position 3 + 7 * 5 = 38 and their closing literal at 42. Seven AddLabelRow calls come before theirs in the new sequence, each contributing five children, so the positions are again 38 to 42. After all fifteen rows the count stands at 78 either way, which puts the literal that opens the grid row at position 78, the grid at 79 and the button row's literal at 80.

There is one difference in timing inside the method. At present all thirty row labels exist and are assigned before the first of them is added to the container. Afterwards each pair is created, assigned and added before the next pair is created. C# evaluates arguments from left to right, so the caption is still created before its value. Nothing in this stretch reads a label field between rows, and NewLabel only constructs a Label and sets its ID, so I don't expect the interleaving to be observable. By the time the grid row begins, every label field is set, just as it is now.

For the rest of the program nothing should move. The Results Entry page constructs this control through its parameterless constructor and holds it in a field of this type, and neither the class name nor the constructor is involved. The new helpers are private and static, like NewLabel, so they add nothing that other code could start to depend on. The label fields keep their names and are still assigned from NewLabel with the same ID strings.

The comments need some care. The one describing column 0, column 1 and array order stops being true once the array is gone, so it becomes a remark that each call writes one row, caption first, and that rows render in call order. The GetLength remark disappears with the loop. The header comment says the labels are created through small helpers and then written as rows; I'll reword it so that it covers the table markup as well. The notes about the title cell, the grid row and the shared button row still hold and stay.

I'm leaving the four image button lines and the grid's column loop alone. The button lines are already one call each through NewImageButton, and the column loop adds its fields to the grid rather than to the container, so neither shares the repetition I'm dealing with. Pulling them into further methods would only spread out a sequence whose value lies in being readable in one place.

A test worth having would instantiate the template into a plain container and pin down the sequence of children: the type at each position, the text of each literal, and the ID of each label. It should check that position 4 holds LblSampleId, that position 6 holds SampleIDLabel, and that the last label row, LblSpecCheck with SpecificationCheckingLabel, occupies 73 to 77. It should also confirm that the label fields refer to the same instances as the ones in the container. Building the child controls probably requires a page to host them, so that setup still has to be checked, but the assertions should pass equally against the present method and the rewritten one.

@@ -1,8 +1,8 @@
 /*
  * Builds the sample-information control's tree in code. FrameworkInitialize adds an UpdatePanel
- * whose compiled content template calls BuildContentTemplate. That method creates the labels
- * through small helpers, stores each in the code-behind's field of the same name and writes them
- * as caption-and-value table rows. It then adds a two-column user-field grid, four image buttons
+ * whose compiled content template calls BuildContentTemplate. That method writes the table markup
+ * and the labels through small helpers, storing each label in the code-behind's field of the same
+ * name, caption and value to a row. It then adds a two-column user-field grid, four image buttons
  * and the sample-comments child control. Those fields stay null until the panel instantiates the
  * template.
  */
@@ -45,6 +45,23 @@
             return label;
         }
 
+        private static void AddMarkup(Control container, string markup)
+        {
+            // Every call adds its own LiteralControl, so the calls fix the number and order of
+            // the container's children.
+            container.Controls.Add(new LiteralControl(markup));
+        }
+
+        private static void AddLabelRow(Control container, Label caption, Label value)
+        {
+            // One two-cell table row: the caption on the left, its value on the right.
+            AddMarkup(container, "<tr><td align=\"left\">");
+            container.Controls.Add(caption);
+            AddMarkup(container, "</td><td align=\"left\">");
+            container.Controls.Add(value);
+            AddMarkup(container, "</td></tr>");
+        }
+
         private static ImageButton NewImageButton(string id, ImageClickEventHandler click)
         {
             // Buttons skip page validation on click, and each handler is wired before the button
@@ -59,42 +76,29 @@
         private void BuildContentTemplate(Control container)
         {
             // The title cell spans both columns of the two-column table.
-            container.Controls.Add(new LiteralControl("<table class=\"TabsBackground_ResultTemplate\"><tr><td colspan=\"2\" bgcolor=\"#bbc6d4\" style=\"padding: 10px;\">"));
+            AddMarkup(container, "<table class=\"TabsBackground_ResultTemplate\"><tr><td colspan=\"2\" bgcolor=\"#bbc6d4\" style=\"padding: 10px;\">");
             container.Controls.Add(lblTitle = NewLabel("lblTitle"));
             lblTitle.CssClass = "Screen_Name";
-            container.Controls.Add(new LiteralControl("</td></tr>"));
-            // Each row pairs a caption label in column 0 with its value label in column 1, and the
-            // rows render in array order.
-            Label[,] rows =
-            {
-                { LblSampleId = NewLabel("LblSampleId"), SampleIDLabel = NewLabel("SampleIDLabel") },
-                { LblLocCode = NewLabel("LblLocCode"), LocationCodeLabel = NewLabel("LocationCodeLabel") },
-                { LboLocDesc = NewLabel("LboLocDesc"), LocationDescriptionLabel = NewLabel("LocationDescriptionLabel") },
-                { LblCurrStatus = NewLabel("LblCurrStatus"), StatusLabel = NewLabel("StatusLabel") },
-                { LblCollected = NewLabel("LblCollected"), CollectedLabel = NewLabel("CollectedLabel") },
-                { LblValidated = NewLabel("LblValidated"), ValidatedLabel = NewLabel("ValidatedLabel") },
-                { LblBy = NewLabel("LblBy"), ValidatedByLabel = NewLabel("ValidatedByLabel") },
-                { LblSampCollector = NewLabel("LblSampCollector"), SampleCollectorLabel = NewLabel("SampleCollectorLabel") },
-                { LblSubmitted = NewLabel("LblSubmitted"), SubmittedLabel = NewLabel("SubmittedLabel") },
-                { LblPONo = NewLabel("LblPONo"), PONoLabel = NewLabel("PONoLabel") },
-                { LblLoginBy = NewLabel("LblLoginBy"), LoggedInByLabel = NewLabel("LoggedInByLabel") },
-                { LblPACode = NewLabel("LblPACode"), ProjectAccountCodeLabel = NewLabel("ProjectAccountCodeLabel") },
-                { LblLogFile = NewLabel("LblLogFile"), LoginRecordFile1Label = NewLabel("LoginRecordFile1Label") },
-                { LblDueDate = NewLabel("LblDueDate"), OverallDueDateLabel = NewLabel("OverallDueDateLabel") },
-                { LblSpecCheck = NewLabel("LblSpecCheck"), SpecificationCheckingLabel = NewLabel("SpecificationCheckingLabel") },
-            };
-            // GetLength(0) is the row count, 15. Row 0, for example, writes LblSampleId and
-            // SampleIDLabel into one two-cell table row.
-            for (int row = 0; row < rows.GetLength(0); row++)
-            {
-                container.Controls.Add(new LiteralControl("<tr><td align=\"left\">"));
-                container.Controls.Add(rows[row, 0]);
-                container.Controls.Add(new LiteralControl("</td><td align=\"left\">"));
-                container.Controls.Add(rows[row, 1]);
-                container.Controls.Add(new LiteralControl("</td></tr>"));
-            }
+            AddMarkup(container, "</td></tr>");
+            // Each call writes one row, caption label first and value label second, and the rows
+            // render in call order.
+            AddLabelRow(container, LblSampleId = NewLabel("LblSampleId"), SampleIDLabel = NewLabel("SampleIDLabel"));
+            AddLabelRow(container, LblLocCode = NewLabel("LblLocCode"), LocationCodeLabel = NewLabel("LocationCodeLabel"));
+            AddLabelRow(container, LboLocDesc = NewLabel("LboLocDesc"), LocationDescriptionLabel = NewLabel("LocationDescriptionLabel"));
+            AddLabelRow(container, LblCurrStatus = NewLabel("LblCurrStatus"), StatusLabel = NewLabel("StatusLabel"));
+            AddLabelRow(container, LblCollected = NewLabel("LblCollected"), CollectedLabel = NewLabel("CollectedLabel"));
+            AddLabelRow(container, LblValidated = NewLabel("LblValidated"), ValidatedLabel = NewLabel("ValidatedLabel"));
+            AddLabelRow(container, LblBy = NewLabel("LblBy"), ValidatedByLabel = NewLabel("ValidatedByLabel"));
+            AddLabelRow(container, LblSampCollector = NewLabel("LblSampCollector"), SampleCollectorLabel = NewLabel("SampleCollectorLabel"));
+            AddLabelRow(container, LblSubmitted = NewLabel("LblSubmitted"), SubmittedLabel = NewLabel("SubmittedLabel"));
+            AddLabelRow(container, LblPONo = NewLabel("LblPONo"), PONoLabel = NewLabel("PONoLabel"));
+            AddLabelRow(container, LblLoginBy = NewLabel("LblLoginBy"), LoggedInByLabel = NewLabel("LoggedInByLabel"));
+            AddLabelRow(container, LblPACode = NewLabel("LblPACode"), ProjectAccountCodeLabel = NewLabel("ProjectAccountCodeLabel"));
+            AddLabelRow(container, LblLogFile = NewLabel("LblLogFile"), LoginRecordFile1Label = NewLabel("LoginRecordFile1Label"));
+            AddLabelRow(container, LblDueDate = NewLabel("LblDueDate"), OverallDueDateLabel = NewLabel("OverallDueDateLabel"));
+            AddLabelRow(container, LblSpecCheck = NewLabel("LblSpecCheck"), SpecificationCheckingLabel = NewLabel("SpecificationCheckingLabel"));
             // The grid gets its own row spanning both columns.
-            container.Controls.Add(new LiteralControl("<tr><td colspan=\"2\">"));
+            AddMarkup(container, "<tr><td colspan=\"2\">");
             UserFieldsView = new WebDataGrid();
             UserFieldsView.ID = "UserFieldsView";
             // Columns are declared rather than generated, so the grid shows only the fields named
@@ -112,12 +116,12 @@
             }
             container.Controls.Add(UserFieldsView);
             // All the buttons share one centred row spanning both columns.
-            container.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" align=\"center\">"));
+            AddMarkup(container, "</td></tr><tr><td colspan=\"2\" align=\"center\">");
             container.Controls.Add(btnComments = NewImageButton("btnComments", btnComments_Click));
             container.Controls.Add(btnSpecialinfo = NewImageButton("btnSpecialinfo", btnSpecialinfo_Click));
             container.Controls.Add(btnObjects = NewImageButton("btnObjects", btnObjects_Click));
             container.Controls.Add(btnCancel = NewImageButton("btnCancel", btnCancel_Click));
-            container.Controls.Add(new LiteralControl("</td></tr></table>"));
+            AddMarkup(container, "</td></tr></table>");
             // Created with new and prepared against the page, then added inside the template
             // container, so it sits within the update panel.
             SampleComments = new resultsentry_samplecomments_ascx();
